A balloon's text can only be set once, when it is initialised. Callers that want to show different text, such as a counter or a status that changes while the balloon is open, have to close it and spawn a new one. That brings another fade and another Closed event. Setting the text field directly would skip the fit-to-screen adjustment, so a wider or narrower text could overflow the HUD or stay shifted for no reason. A balloon should accept new text while it is shown. A balloon created with fit-to-screen should be re-fitted for the new width from its original, unshifted position.

Today the only place that writes the balloon's text is Init. Init sets message.text, starts the fade-in and, when fitToScreen is true and the corner is Top or Bottom, measures the text. It computes an extent and compares the balloon's edges with the HUD's world corners minus a margin of 4. If the balloon overflows, it moves the balloon by -delta and the active corner by +delta. Nothing records that shift. After Init the balloon has no way to learn its text again, and no way to redo the fitting.

So a caller with changing content has two choices. It can close the balloon and spawn a new one. That runs the 0.1 second fade-out, raises Closed and destroys the object, and several callers react to Closed by clearing their reference or resetting state. Or it can reach into the text component, which it cannot, since the component is a private serialized field. A supported way to replace the text is missing, and the natural place for it is the balloon itself, next to SetTextAlignment and OverrideChildAlignment.

Setting the text alone is not enough when the balloon was fitted. The fit moves the root transform. If the text then changes and I run the same measurement again, the measurement starts from the shifted centre, not the one the caller chose. Say, at scale 1, a balloon centred at x 480, a HUD whose right world corner is 504 (so the edge used is 500), and text whose padded width comes to 201.6. The extent is (int)201.6 / 2 = 100 and the right edge is 580, so delta is 80. The balloon moves to 400 and the corner moves 80 the other way. Now the text gets shorter and the padded width is 101, so the extent is 50. Measured from the shifted centre, the right edge is 450, which fits, so nothing happens and the balloon stays 50 units left of where it should be. Measured from the original centre 480, the right edge is 530 and delta is 30, which is the correct result for this text.

So the fitting has to be reversible. I will keep the horizontal shift that the last fit applied in a field. Before fitting again I move the balloon back by that amount and the corner back the opposite way, then clear it. In the example, the revert adds 80 to the balloon and subtracts 80 from the corner, and the refit then applies 30 and records 30. Storing only the shift, not a full position, is enough. The fit only ever touches the x of the root transform and the x of the active corner, and it moves both by the same delta with opposite signs.

To run the fit from two places, I move the fitting block out of Init into its own method and change nothing in it. The truncation-then-halve extent, the world-corner indices 0 and 2, the margin of 4, and the flip from the right check to the left check all stay. The method returns early unless the stored corner type is Top or Bottom, which matches the nested condition it replaces. The only addition is that a shift it applies is written to the field. Init stores the corner type and the fitToScreen choice, resets the stored shift to 0, and calls the method only when fitToScreen is true, as before.

I considered having Init revert a previous shift too, so that calling Init twice would start clean. I am leaving that out on purpose. Every known caller calls Init once right after spawning. corners.Init probably repositions the corner anyway. Reverting there would change what a second Init does today. Resetting the field to 0 keeps Init's observable behaviour the same and only makes sure a stale shift is never undone later.

The new public method takes a string, writes it to message.text, and, only when the balloon was initialised with fitToScreen, reverts the previous shift and fits again. Balloons without fitToScreen just get the new text. Their layout groups rebuild on their own, as they already do after Init.

The measurement relies on message.preferredWidth and the root rect reflecting the new text as soon as it is assigned. Init already makes that same assumption in the same call that sets the text, so the refit is no weaker than the first fit. If the root rect is driven by a size fitter that only updates on the next layout pass, both cases share that limit, and I am not trying to fix it here.

I also thought about repositioning. If a caller sets AnchoredPosition after a fitted Init and mainTransform is the root transform, the stored shift no longer describes the offset from the caller's position. A later text change would then revert by the wrong amount. The one caller known to set AnchoredPosition after Init passes fitToScreen false, so no shift is ever stored for it. I will keep that combination out of scope rather than guess how mainTransform relates to the root.

A text change while the balloon is fading out is harmless. The refit moves the balloon and corner, and the destroy still happens on fade completion. I see no reason to refuse it, and adding a closing guard would be a separate concern. The Closed event, the fade durations and the scroll-listener handling are untouched. Changing the text therefore never raises Closed and never restarts the fade-in.

The class summary says what the balloon does over its lifetime. I will extend it to mention that the text can change while shown, so it stays accurate.

Callers see one new public method and nothing else. Every existing Init call, including the one with all flags false and the manager's calls passing closeOnScroll and fitToScreen through, behaves exactly as now. The body of the fit is the same code, now reached through a method call.

A test should pin down three things. First, Init with fitToScreen on an overflowing Top balloon produces the same shift as before, 80 in the example. Second, replacing the text with a narrower one leaves the balloon 30 from its original position, not 80, with the corner moved by the same amount the other way. Third, replacing the text with one that fits entirely puts both the balloon and the corner back exactly where the caller placed them. A fourth check: on a balloon initialised with fitToScreen false, a text change moves nothing.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Popup message that fades in, closes at most once, then destroys itself.
+/// Popup message that fades in, can take new text while shown, closes at most once, then
+/// destroys itself.
 /// </summary>
 public class BalloonMessage : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     private ScrollRect scrollRect;
     private Vector2 prevScrollPos;
     private bool addedScrollListener;
+    private Corners.CornerType currentCornerType;
+    private bool fitsToScreen;
+    // Horizontal shift the last fit applied to the balloon; its corner got the opposite shift.
+    private float fitShift;
 
     public event Action Closed = () => { };
 
@@ -59,6 +64,9 @@
 
     public void Init(Corners.CornerType cornerType, string text, bool closeOnClick, bool changeAnchor, bool closeOnScroll, bool fitToScreen)
     {
+        currentCornerType = cornerType;
+        fitsToScreen = fitToScreen;
+        fitShift = 0;
         corners.Init(cornerType, mainLayourGroup, changeAnchor, true);
         canvasGroup.interactable = closeOnClick;
         canvasGroup.blocksRaycasts = closeOnClick;
@@ -83,60 +91,82 @@
 
         if (fitToScreen)
         {
-            if (cornerType == Corners.CornerType.Bottom || cornerType == Corners.CornerType.Top)
-            {
-                var balloonTransform = (RectTransform) transform;
-                var balloonCenterX = balloonTransform.GetWorldCenter().x;
-                var balloonWidth = balloonTransform.rect.width;
-                var maxTextWidth = balloonWidth - groupBalloon.padding.left - groupBalloon.padding.right;
-                var desiredTextWidth = message.preferredWidth;
-                if (desiredTextWidth > maxTextWidth)
-                {
-                    desiredTextWidth = maxTextWidth;
-                }
-                var desiredWidth = desiredTextWidth + (groupBalloon.padding.left + groupBalloon.padding.right);
-                // Width is truncated, then halved with integer division, e.g. 201.6 gives 201,
-                // then 100.
-                float extent = (int)desiredWidth / 2;
-
-                var hudCorners = new Vector3[4];
-                var hudTransform = (RectTransform) Game.Instance.SceneController.CanvasHUD.transform;
-                hudTransform.GetWorldCorners(hudCorners);
-
-                var rightOfHUD = false;
-                var delta = 0f;
-
-                var rightEdge = balloonCenterX + extent;
-                // GetWorldCorners order puts bottom-left at 0 and top-right at 2. A 4-unit margin
-                // is kept inside the HUD.
-                var rightHUDEdge = hudCorners[2].x - 4;
-                // Positive delta means overflow on the right and negative means overflow on the
-                // left. E.g. edge 510 vs HUD 500 gives delta 10.
-                delta = rightEdge - rightHUDEdge;
-                if (delta > 0)
-                {
-                    rightOfHUD = true;
-                }
-                else
-                {
-                    var leftEdge = balloonCenterX - extent;
-                    var leftHUDEdge = hudCorners[0].x + 4;
-                    delta = leftEdge - leftHUDEdge;
-                    if (delta < 0)
-                    {
-                        rightOfHUD = true;
-                    }
-                }
-
-                if (rightOfHUD)
-                {
-                    // The balloon moves by -delta and its corner by +delta, so the corner keeps
-                    // pointing at the same spot.
-                    balloonTransform.SetAnchoredPosX(balloonTransform.anchoredPosition.x - delta);
-                    corners.ActiveCorner.SetAnchoredPosX(corners.ActiveCorner.anchoredPosition.x + delta);
-                }
-            }
-        }
+            FitToScreen();
+        }
+    }
+
+    private void FitToScreen()
+    {
+        if (currentCornerType != Corners.CornerType.Bottom && currentCornerType != Corners.CornerType.Top)
+        {
+            return;
+        }
+
+        var balloonTransform = (RectTransform) transform;
+        var balloonCenterX = balloonTransform.GetWorldCenter().x;
+        var balloonWidth = balloonTransform.rect.width;
+        var maxTextWidth = balloonWidth - groupBalloon.padding.left - groupBalloon.padding.right;
+        var desiredTextWidth = message.preferredWidth;
+        if (desiredTextWidth > maxTextWidth)
+        {
+            desiredTextWidth = maxTextWidth;
+        }
+        var desiredWidth = desiredTextWidth + (groupBalloon.padding.left + groupBalloon.padding.right);
+        // Width is truncated, then halved with integer division, e.g. 201.6 gives 201,
+        // then 100.
+        float extent = (int)desiredWidth / 2;
+
+        var hudCorners = new Vector3[4];
+        var hudTransform = (RectTransform) Game.Instance.SceneController.CanvasHUD.transform;
+        hudTransform.GetWorldCorners(hudCorners);
+
+        var rightOfHUD = false;
+        var delta = 0f;
+
+        var rightEdge = balloonCenterX + extent;
+        // GetWorldCorners order puts bottom-left at 0 and top-right at 2. A 4-unit margin
+        // is kept inside the HUD.
+        var rightHUDEdge = hudCorners[2].x - 4;
+        // Positive delta means overflow on the right and negative means overflow on the
+        // left. E.g. edge 510 vs HUD 500 gives delta 10.
+        delta = rightEdge - rightHUDEdge;
+        if (delta > 0)
+        {
+            rightOfHUD = true;
+        }
+        else
+        {
+            var leftEdge = balloonCenterX - extent;
+            var leftHUDEdge = hudCorners[0].x + 4;
+            delta = leftEdge - leftHUDEdge;
+            if (delta < 0)
+            {
+                rightOfHUD = true;
+            }
+        }
+
+        if (rightOfHUD)
+        {
+            // The balloon moves by -delta and its corner by +delta, so the corner keeps
+            // pointing at the same spot.
+            balloonTransform.SetAnchoredPosX(balloonTransform.anchoredPosition.x - delta);
+            corners.ActiveCorner.SetAnchoredPosX(corners.ActiveCorner.anchoredPosition.x + delta);
+            // Remembered so a later text change can fit again from the unshifted position.
+            fitShift = delta;
+        }
+    }
+
+    private void UndoFitToScreen()
+    {
+        if (fitShift == 0)
+        {
+            return;
+        }
+
+        var balloonTransform = (RectTransform) transform;
+        balloonTransform.SetAnchoredPosX(balloonTransform.anchoredPosition.x + fitShift);
+        corners.ActiveCorner.SetAnchoredPosX(corners.ActiveCorner.anchoredPosition.x - fitShift);
+        fitShift = 0;
     }
 
     private void AddScrollListener()
@@ -174,6 +204,20 @@
     public void OverrideChildAlignment(TextAnchor alignment)
     {
         mainLayourGroup.childAlignment = alignment;
+    }
+
+    /// <summary>
+    /// Replaces the text of a balloon that is already shown. A balloon initialised with
+    /// fitToScreen is fitted again for the new width, starting from its unshifted position.
+    /// </summary>
+    public void SetText(string text)
+    {
+        message.text = text;
+        if (fitsToScreen)
+        {
+            UndoFitToScreen();
+            FitToScreen();
+        }
     }
 
     public void SetTextAlignment(TextAnchor alignment)
